The gridding options panel decides whether its invalid values and invalid ranges are acceptable from the last cell edited. If someone types "abc" as a lower bound and then a good number as the upper bound, the panel reports itself valid while the bad entry is still there. The same happens across the two tables. Validity should reflect every cell edited in both tables: one non-numeric entry keeps the panel invalid until it is corrected, cleared, cancelled or its row is deleted. Empty cells and cancelled edits should still count as fine.

The two cell-edit handlers share one rule. When an edit ends in a numeric column, the text is parsed as a decimal and the outcome goes straight into IsValid on both gridVM.OptionsVm and gridoptionsVm. A number or empty text gives true. Any other text gives true only when the edit action is Cancel, and false otherwise. Each judgement about a single cell is reasonable; the trouble is that it is stored as if it were a judgement about the whole panel.

The ranges handler shows this most clearly, because it treats column 0 and column 1 separately and each branch overwrites the same two flags. The existing comment above the second branch even admits that a valid upper column sets IsValid back to true after the lower column failed. The values handler writes the same flags, so a good number in one table also hides a bad one in the other.

Take a range row where the lower cell is committed as "abc" and the upper cell as "10". Under the present lines the first edit fails decimal.TryParse, the text is not empty and the action is Commit, so both flags become false. The second edit parses, so both flags become true, although "abc" was never corrected. What I want is false after the first edit, still false after the second, and true only once the lower cell becomes, say, "5".

That needs memory, because one boolean cannot say which cell failed. I keep a list, invalidCells, with one entry per offending cell. Ending an edit first removes any entry for that cell and then adds a new one if the committed text is bad. The flags are then set from whether the list is empty. Committing the same bad text twice therefore leaves one entry, and correcting the cell leaves none.

A simpler idea is to refuse to turn the flag back to true while it is false. That would trap the user, since nothing would record which correction should release it. Rescanning every row at the end of each edit is the other candidate, but this code would have to know the row types and their property names, and text the binding rejected might never reach the row object. Remembering what the handlers already see in the editing element avoids both problems.

An entry is identified by the row item and the column's display index, not by the row container. Containers are recycled when a DataGrid scrolls, so they are poor identities, while the item stays with its data. I compare items by reference, so two rows that happen to hold equal values are not confused when an entry is replaced. The display index is what the handlers already use to pick numeric columns, so I stay with it.

Cancelling needs a decision. Today a cancelled edit sets the flags to true whatever the text is, and the values handler's comment explains that a cancel discards the text. I keep that meaning for the cell itself: cancelling removes its entry and never adds one. The difference is that it no longer excuses other cells. This also suits a binding that refuses bad text and leaves the cell in edit mode, because pressing Escape then releases the entry the failed commit created.

Remembering cells brings a new risk: an entry can outlive its row. Suppose "x1" is committed in the values table and the row is then deleted. The present validity lines run only when a cell edit ends, so the flag stays false until some later good edit resets it. With a list and no cleanup it would be worse, since no later edit could reach the deleted cell. So the code subscribes to the grid's item view when an edit ends and drops entries whose row is no longer in it. In this example the list becomes empty and both flags become true.

The cleanup must not confuse the tables or mistake a discarded grid for deleted rows. The handler for property changes calls propertyGrid.Invalidate, which probably recreates the editors, and an abandoned DataGrid may then lose its rows although the data still exists. For that reason each entry also stores the source collection it came from, and only a view over that same collection can drop it. An empty, detached grid has a different source and leaves the entries alone.

A recreated grid has no subscription until an edit ends in it. To cover a row deleted there first, the two key-up handlers run the same check when the Delete key is released. They already exist for Tab, so this is a natural place. Pressing Delete inside a text box is harmless, because the row is still present and nothing is dropped. Removing the subscription before adding it keeps it single however many edits take place in one grid.

Entries also need to go when the data behind the tables is swapped as a whole. There are three such moments: a new DataContext arrives, Init builds a new RangeControlVM, or the view model announces SelectedOptionsModelChanged, which probably puts other lists behind the tables. In each case I clear the list and leave IsValid alone. The next cell edit then sets the flag, as it does now. Keeping the old entries could block the panel over cells nobody can reach any more.

The clear for SelectedOptionsModelChanged goes inside the action passed to Dispatcher.Invoke. The list is otherwise touched only from control events and Init, and the view model might raise its notification on another thread, so running it there avoids a race. It also happens before Invalidate, so any editors rebuilt by that call start from an empty list.

The public surface does not move. Other parts of the program create the panel with the parameterless constructor, or call Init(null), and then add it as a tab; both keep working, since the constructor and the Init signature are not touched. The event handlers keep their names and parameters, which matters because the markup presumably refers to them by name.

A test should commit "abc" in the lower column and "10" in the upper one and expect IsValid to be false on both view models, then commit "5" in the lower column and expect true. It should repeat this across the two tables, and check that empty text and a cancelled "abc" leave a clean panel valid. It should also delete the row holding the only bad entry and expect true, and delete a good row while another is bad and expect false. Finally, after a DataContext change, one good edit should give true even if the previous context had bad cells.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,25 @@
     /// </remarks>
 	public partial class GriddingOptions
 	{
+		#region Fields
+		/// <summary>
+		/// Cells of both data grids whose committed text is not a number. The panel is valid only while this list is empty.
+		/// </summary>
+		private readonly List<InvalidCell> invalidCells = new List<InvalidCell>();
+
+		/// <summary>
+		/// Identifies a cell by its data, because row containers are recycled by the data grid
+		/// </summary>
+		private sealed class InvalidCell
+		{
+			public object Source { get; set; }
+
+			public object Item { get; set; }
+
+			public int Column { get; set; }
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Default Constructor
@@ -45,6 +66,8 @@
 		/// <param name="e">event argument</param>
         private void GriddingOptions_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The remembered cells belong to the previous view model.
+            this.invalidCells.Clear();
             this.Init();
         }
 		#endregion
@@ -77,6 +100,8 @@
                 // ranges; when both lists are empty the existing InValidRange is kept.
                 if ((vm.OptionsModel.InValidValueLines.Count != 0) || (vm.OptionsModel.InValidRangeLines.Count != 0))
                 {
+                    // The rebuilt editor has new rows, so cells remembered from the old ones are dropped.
+                    this.invalidCells.Clear();
                     vm.InValidRange = new RangeControlVM(string.Empty, vm.OptionsModel.InValidRangeLines, vm.OptionsModel.InValidValueLines);
                 }
 
@@ -84,6 +109,83 @@
                 // InValidRange.
                 this.propertyGrid.SelectedObject = vm;
             }
+        }
+
+        /// <summary>
+		/// Remembers or forgets an edited cell depending on its text, then updates the validity of the panel
+		/// </summary>
+		/// <param name="grid">data grid that holds the cell</param>
+		/// <param name="e">event argument of the finished edit</param>
+		/// <param name="gridVM">grid creation view model of the host</param>
+		/// <param name="gridoptionsVm">view model of this panel</param>
+        private void CheckNumericCell(DataGrid grid, DataGridCellEditEndingEventArgs e, GridCreationViewModel gridVM, GriddingOptionsVm gridoptionsVm)
+        {
+            // Removing the handler first keeps a single subscription per grid.
+            ICollectionView rows = grid.Items;
+            rows.CollectionChanged -= this.Rows_CollectionChanged;
+            rows.CollectionChanged += this.Rows_CollectionChanged;
+
+            object item = e.Row.Item;
+            int column = e.Column.DisplayIndex;
+            this.ForgetRemovedRows(rows);
+            this.invalidCells.RemoveAll(c => object.ReferenceEquals(c.Item, item) && c.Column == column);
+
+            // Empty text counts as valid, and a cancelled edit discards the text, so neither
+            // blocks the form.
+            string editedText = ((TextBox)e.EditingElement).Text;
+            decimal result;
+            if (e.EditAction != DataGridEditAction.Cancel
+                && !string.IsNullOrEmpty(editedText)
+                && !decimal.TryParse(editedText, out result))
+            {
+                this.invalidCells.Add(new InvalidCell { Source = rows.SourceCollection, Item = item, Column = column });
+            }
+
+            this.UpdateValidity(gridVM, gridoptionsVm);
+        }
+
+        /// <summary>
+		/// Drops the remembered cells whose row has left the given rows
+		/// </summary>
+		/// <param name="rows">rows of one data grid</param>
+		/// <returns>true when at least one cell was dropped</returns>
+        private bool ForgetRemovedRows(ICollectionView rows)
+        {
+            // Comparing the source leaves alone the cells of the other grid, and those of a grid
+            // that was merely detached from its data.
+            return this.invalidCells.RemoveAll(c => object.ReferenceEquals(c.Source, rows.SourceCollection) && !rows.Contains(c.Item)) > 0;
+        }
+
+        /// <summary>
+		/// Updates the validity of the panel when a row with a remembered cell has been removed
+		/// </summary>
+		/// <param name="rows">rows of one data grid</param>
+        private void RefreshAfterRowRemoval(ICollectionView rows)
+        {
+            if (this.Parent == null || !this.ForgetRemovedRows(rows))
+            {
+                return;
+            }
+
+            var gridoptionsVm = this.DataContext as GriddingOptionsVm;
+            var pgParent = PropertyGrid.FindTopmostPropertyGridInVisualTree(this.Parent);
+            var gridVM = pgParent == null ? null : ((FrameworkElement)pgParent).DataContext as GridCreationViewModel;
+            if (gridVM != null && gridoptionsVm != null)
+            {
+                this.UpdateValidity(gridVM, gridoptionsVm);
+            }
+        }
+
+        /// <summary>
+		/// Marks both view models valid only when no remembered cell is left
+		/// </summary>
+		/// <param name="gridVM">grid creation view model of the host</param>
+		/// <param name="gridoptionsVm">view model of this panel</param>
+        private void UpdateValidity(GridCreationViewModel gridVM, GriddingOptionsVm gridoptionsVm)
+        {
+            bool isValid = this.invalidCells.Count == 0;
+            gridVM.OptionsVm.IsValid = isValid;
+            gridoptionsVm.IsValid = isValid;
         }
 
         #endregion
@@ -116,6 +218,12 @@
                     // it finishes.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Another options model brings other rows, so the old cells no longer count.
+                        if (e.PropertyName == "SelectedOptionsModelChanged")
+                        {
+                            this.invalidCells.Clear();
+                        }
+
                         this.propertyGrid.Invalidate();
                     }), DispatcherPriority.Normal);
                 }
@@ -203,28 +311,7 @@
             // Only the first column holds a number to check.
             if (e.Column.DisplayIndex == 0)
             {
-                // Empty text counts as valid, so a cleared cell never blocks the form.
-                string editedText = ((TextBox)e.EditingElement).Text;
-                decimal result;
-                if (decimal.TryParse(editedText, out result))
-                {
-                    gridVM.OptionsVm.IsValid = true;
-                    gridoptionsVm.IsValid = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(editedText))
-                    {
-                        // Bad text marks both view models invalid unless the edit is being
-                        // cancelled, because a cancelled edit discards the text.
-                        gridVM.OptionsVm.IsValid = e.EditAction == DataGridEditAction.Cancel;
-                        gridoptionsVm.IsValid = gridVM.OptionsVm.IsValid;
-                        return;
-                    }
-
-                    gridVM.OptionsVm.IsValid = true;
-                    gridoptionsVm.IsValid = true;
-                }
+                this.CheckNumericCell((DataGrid)sender, e, gridVM, gridoptionsVm);
             }
         }
 
@@ -237,7 +324,6 @@
         {
             var gridoptionsVm = this.DataContext as GriddingOptionsVm;
 
-            decimal result;
             var pgParent = PropertyGrid.FindTopmostPropertyGridInVisualTree(this.Parent);
             if (pgParent == null)
             {
@@ -257,53 +343,20 @@
 
             // Both range columns, lower and upper, are checked with the same rule as the values
             // grid.
-            if (e.Column.DisplayIndex == 0)
-            {
-                string editedText = ((TextBox)e.EditingElement).Text;
-                if (decimal.TryParse(editedText, out result))
-                {
-                    gridVM.OptionsVm.IsValid = true;
-                    gridoptionsVm.IsValid = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(editedText))
-                    {
-                        gridVM.OptionsVm.IsValid = e.EditAction == DataGridEditAction.Cancel;
-                        gridoptionsVm.IsValid = gridVM.OptionsVm.IsValid;
-                    }
-                    else
-                    {
-                        gridVM.OptionsVm.IsValid = true;
-                        gridoptionsVm.IsValid = true;
-                    }
-                }
-            }
-
-            // A valid upper column sets IsValid back to true even if the lower column failed
-            // earlier, so validity reflects the last edited cell.
-            if (e.Column.DisplayIndex == 1)
-            {
-                string editedText = ((TextBox)e.EditingElement).Text;
-                if (decimal.TryParse(editedText, out result))
-                {
-                    gridVM.OptionsVm.IsValid = true;
-                    gridoptionsVm.IsValid = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(editedText))
-                    {
-                        gridVM.OptionsVm.IsValid = e.EditAction == DataGridEditAction.Cancel;
-                        gridoptionsVm.IsValid = gridVM.OptionsVm.IsValid;
-                    }
-                    else
-                    {
-                        gridVM.OptionsVm.IsValid = true;
-                        gridoptionsVm.IsValid = true;
-                    }
-                }
-            }
+            if (e.Column.DisplayIndex == 0 || e.Column.DisplayIndex == 1)
+            {
+                this.CheckNumericCell((DataGrid)sender, e, gridVM, gridoptionsVm);
+            }
+        }
+
+        /// <summary>
+		/// Executes when the rows of either Datagrid change
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event argument</param>
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshAfterRowRemoval((ICollectionView)sender);
         }
 
 		/// <summary>
@@ -315,6 +368,13 @@
         {
             try
             {
+                // A grid in which no edit has ended yet is not watched for removed rows, so the
+                // Delete key is checked here as well.
+                if (e.Key == Key.Delete)
+                {
+                    this.RefreshAfterRowRemoval(((DataGrid)sender).Items);
+                }
+
                 // Tab commits the pending cell so the CellEditEnding checks run before focus
                 // leaves the grid.
                 if (e.Key == Key.Tab)
@@ -340,6 +400,11 @@
         {
             try
             {
+                if (e.Key == Key.Delete)
+                {
+                    this.RefreshAfterRowRemoval(((DataGrid)sender).Items);
+                }
+
                 if (e.Key == Key.Tab)
                 {
                     DataGrid invalidDatagrid = sender as DataGrid;
